The position of a filter set is fixed once it exists. A set added with the button on any set always lands at the bottom, and the only way to change the order is to remove sets and build them again. The order on screen is also the order in which the sets are collected, so users should control it. Let them drag a set to another position, with a visible sign of where it will land, or move it with Ctrl+Shift+Up and Ctrl+Shift+Down. A newly added set should appear directly below the set whose button was pressed, even before any elements are chosen.

Today a set's position is decided at creation and never again. btnAddSet_Click only calls CreateFilterSet, which adds the control to ControlCache and then to the end of panel.Children. It makes no difference which set's button was pressed. With sets A, B and C, pressing the button on A gives A, B, C and the new set, although the user probably wanted it next to A.

The order is more than decoration. GetFilterSets walks the panel, so the returned list follows the screen. Each set also carries its own logical operator, so the order probably affects how the sets combine. I have not checked the evaluating code, but the saved template receives the same list, so a rearranged panel should come back in its new order.

The main constraint is that two structures describe the same order: ControlCache and the children of _parentControl. Other code relies on their indexes matching. I therefore want one method, MoveTo, that changes both, and every way of moving a set should go through it. Its index argument is the position the set ends up at, which is also the right index for Insert once the set has been taken out. It does nothing if the set is not cached, if the target is out of range, or if the target is the current position.

One existing line breaks that agreement. When customItems is null, CreateFilterSet clears ControlCache completely. That suits a fresh panel, because sets of an earlier panel should drop out. However, btnAddSet_Click passes SelectedCustomItems, which is null until elements have been chosen. The rules control does start with a null list, so this state is probably reachable from the button.

Take a panel with one set S and a null SelectedCustomItems. Under the present lines, pressing the button on S empties the cache and adds only the new set N, so the panel holds S and N while the cache holds N alone. ControlCache.IndexOf(S) is then -1, and no move could be computed correctly. Instead, I drop only the cached sets that are not children of the given panel. The cache then becomes S, N, and N is placed at index 1. For a fresh panel the result is the same as today, since none of the older sets are in it. A visible consequence is that both S and N count as live sets, so both become removable.

For adding below the pressed set, I considered giving CreateFilterSet an insertion index. The rules control calls it with two arguments and expects an appended set, and restoring saved sets needs appending too. So I leave its signature and its appending alone, and let btnAddSet_Click move the new control to ControlCache.IndexOf(this) + 1. In the A, B, C example the new set is created at index 3 and moved to index 1, which gives A, new, B, C. If the button belongs to the last set, the new one is already in place and MoveTo returns at once.

For the mouse, I prefer capture over DragDrop.DoDragDrop. Nothing is dragged out of the panel, so a data object and drop handlers on every set would bring only extra work. Capturing the mouse on the set gives me move, release and loss of capture in one place. Buttons and combo boxes mark their own presses as handled, so a drag starts only from the free area of a set. I also exclude ConditionPanel, because grabbing a rule row and seeing the whole set move would be confusing. A UserControl without a background is not hit in its empty area, so the constructor gives it a transparent one when none is set.

The drop position comes from counting the other sets whose vertical middle lies above the pointer. Suppose A, B and C are each 100 units high, starting at 0, 100 and 200. Dragging A to 180 passes the middle of B at 150 but not the middle of C at 250, so the index is 1 and the order becomes B, A, C. Today the same gesture does nothing. If A is released at 120, no other middle has been passed, the index is 0, and A stays where it is. This assumes a vertical StackPanel, which is its default orientation.

Moving the control live while the pointer travels is tempting, but taking the captured element out of the tree can end the capture and make the drag stutter. So the set moves once, on release. Until then it is dimmed, and a line drawn by an adorner shows the target edge: the top of the target set when moving up, the bottom when moving down. The line is hidden when the set would stay in place. An adorner also keeps the marker out of panel.Children, which should contain only filter sets. If no adorner layer is available, the drag still works, only without the line.

Cleanup belongs in OnLostMouseCapture, because capture can end without a mouse release, for example when another window takes over. That handler restores the opacity and cursor and removes the marker. The release handler reads the drag state and the index first, then releases the capture, then moves. A plain click never reaches the drag threshold, so it captures briefly and changes nothing.

The keyboard route matters for users who cannot drag comfortably, and it is cheap once MoveTo exists. I handle it in OnPreviewKeyDown, since a focused combo box would otherwise consume the arrow keys first. At the first or last position the shortcut does nothing, but it is still marked as handled, so the arrow does not change a combo value by surprise. MoveTo remembers the focused element and focuses it again, so the shortcut can be pressed repeatedly.

UserControl_Loaded needs care. It initialises the window's view model and announces the load, and taking a control out of the panel and putting it back may raise Loaded again. A rearrangement should not initialise the window anew. MoveTo therefore sets _isMoving, the handler returns early while it is set, and a ContextIdle callback clears it. The flag must take the value of IsLoaded rather than plain true. A set just created by the button has not been loaded yet, and its first Loaded must still run in full. I also prefer the timed reset to clearing the flag inside the handler, because WPF may not raise Loaded for such a move, and then a later genuine load would be swallowed.

The drag is unavailable when ControlCache holds fewer than two sets, as there is nowhere to go. If the sets are reset during a drag, the set is no longer cached, so the move handler stops and MoveTo ignores the release. The model in _filterSet and the rows in ConditionPanel travel with the control, so nothing has to be copied or rebuilt.

A test on an STA thread should pin down that the cache and panel orders agree after every operation. Useful cases are adding from the first, middle and last of three sets, adding while SelectedCustomItems is null, and moving past either end. It should also check that GetFilterSets follows the new order for sets with a chosen parameter. Finally, it should confirm that a fresh set still runs its load handler once after being added in the middle, while a loaded set does not run it again when moved. The pointer handling itself is better checked by hand, including losing capture halfway through a drag.

@@ -4,14 +4,19 @@
  * order, _parentControl is the panel they sit in, and SelectedCustomItems holds the elements that
  * new rules use. Remove stays disabled while only one set exists. GetFilterSets walks the panel to
  * rebuild each set's FilterSet from its rows' conditions, and RestoreFilterSets rebuilds sets and
- * rows from saved data.
+ * rows from saved data. The user can reorder the sets by dragging one by its free area or with
+ * Ctrl+Shift+Up and Ctrl+Shift+Down; MoveTo changes the panel and ControlCache together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 
 using AlneNex.One.Commons.Helpers;
@@ -39,6 +44,19 @@
         /// removing one and GetFilterSets all work on it.
         /// </summary>
         static StackPanel _parentControl;
+        /// <summary>
+        /// Vertical position of the mouse press in the parent panel, where a drag may begin.
+        /// </summary>
+        private double _dragStartY;
+        /// <summary>
+        /// True once the mouse has moved far enough after the press to count as a drag.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// True while an already loaded set changes its position, so that it is not initialized again.
+        /// </summary>
+        private bool _isMoving;
+        private DropMarker _dropMarker;
 
         #endregion
 
@@ -51,12 +69,18 @@
             LogicalConditionComboBox.ItemsSource = Enum.GetValues(typeof(LogicalConditions));
             SelectedCustomItems = customItems;
             _parentControl = parentControl;
+
+            // Without a background the empty area of the set gets no mouse events and could not be dragged.
+            if (Background == null) Background = Brushes.Transparent;
         }
 
         #endregion
 
         #region Native methods and properties
 
+        /// <summary>
+        /// Live sets in the same order as the panel children; MoveTo keeps both in step.
+        /// </summary>
         static readonly List<UIFilterSet> ControlCache = new List<UIFilterSet>();
         /// <summary>
         /// Elements handed to new rule rows; every CreateFilterSet call replaces them.
@@ -91,16 +115,16 @@
 
         internal static UIFilterSet CreateFilterSet(List<CustomItem> customItems, StackPanel panel)
         {
-            // A null element list empties the cache first, so earlier sets drop out of it before
-            // the new one is added.
+            // With a null element list the sets of an earlier panel drop out of the cache. Sets that
+            // sit in this panel stay, otherwise the cache order would no longer match the panel.
             if (customItems == null)
             {
-                if (ControlCache.Count != 0)
-                    ControlCache.Clear();
+                ControlCache.RemoveAll(i => !panel.Children.Contains(i));
             }
 
             SelectedCustomItems = customItems;
             var control = new UIFilterSet(customItems, panel);
+            // Always appended here; a caller that wants another position moves the set afterwards.
             ControlCache.Add(control);
             var index = panel.Children.Add(control);
 
@@ -142,7 +166,8 @@
 
         /// <summary>
         /// Sets with no rows, or whose rows all have FilterType None, are skipped, so only sets
-        /// with a chosen parameter are returned.
+        /// with a chosen parameter are returned. The list follows the panel order, including any
+        /// reordering done by the user.
         /// </summary>
         internal static List<FilterSet> GetFilterSets()
         {
@@ -174,6 +199,9 @@
         private void btnAddSet_Click(object sender, RoutedEventArgs e)
         {
             var control = CreateFilterSet(SelectedCustomItems, _parentControl);
+
+            // The new set belongs directly below the one whose button was pressed.
+            control.MoveTo(ControlCache.IndexOf(this) + 1);
         }
 
         private void remove_Click(object sender, RoutedEventArgs e)
@@ -236,8 +264,163 @@
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A changed position may raise Loaded again, but the window is already initialized.
+            if (_isMoving) return;
+
             Window.GetWindow(this).GetViewModel().InitializeViewModel();
             this.NotifyLoaded();
+        }
+
+        #endregion
+
+        #region Reordering
+
+        /// <summary>
+        /// Moves this set to the given position in both the panel and ControlCache. Does nothing
+        /// when the position is out of range or is the current one.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            var current = ControlCache.IndexOf(this);
+            if (current < 0 || index < 0 || index >= ControlCache.Count || index == current) return;
+
+            var focused = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+            // A set that was only just created still needs its first Loaded.
+            _isMoving = IsLoaded;
+
+            ControlCache.RemoveAt(current);
+            ControlCache.Insert(index, this);
+            _parentControl.Children.Remove(this);
+            _parentControl.Children.Insert(index, this);
+
+            if (focused != null) Keyboard.Focus(focused);
+
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => _isMoving = false));
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (_isDragging || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            MoveTo(ControlCache.IndexOf(this) + (e.Key == Key.Up ? -1 : 1));
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // Buttons and combos handle their own presses; the rule rows must not drag the set.
+            if (e.Handled || ControlCache.Count < 2 || ConditionPanel.IsMouseOver) return;
+
+            _dragStartY = e.GetPosition(_parentControl).Y;
+            e.Handled = CaptureMouse();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!IsMouseCaptured || !ControlCache.Contains(this)) return;
+
+            var y = e.GetPosition(_parentControl).Y;
+            if (!_isDragging)
+            {
+                if (Math.Abs(y - _dragStartY) < SystemParameters.MinimumVerticalDragDistance) return;
+
+                _isDragging = true;
+                Opacity = 0.5;
+                Cursor = Cursors.SizeNS;
+
+                _dropMarker = new DropMarker(_parentControl);
+                var layer = AdornerLayer.GetAdornerLayer(_parentControl);
+                if (layer != null) layer.Add(_dropMarker);
+            }
+
+            ShowDropMarker(GetDropIndex(y));
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (!IsMouseCaptured) return;
+
+            // Read before the release, because losing the capture ends the drag.
+            var isDropped = _isDragging;
+            var index = GetDropIndex(e.GetPosition(_parentControl).Y);
+            ReleaseMouseCapture();
+
+            if (isDropped) MoveTo(index);
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (!_isDragging) return;
+
+            _isDragging = false;
+            ClearValue(OpacityProperty);
+            ClearValue(CursorProperty);
+
+            var layer = AdornerLayer.GetAdornerLayer(_dropMarker.AdornedElement);
+            if (layer != null) layer.Remove(_dropMarker);
+            _dropMarker = null;
+        }
+
+        /// <summary>
+        /// Counts the other sets whose middle lies above the given position, which is the index
+        /// this set gets when it is dropped there.
+        /// </summary>
+        private int GetDropIndex(double y)
+        {
+            return ControlCache.Count(i => i != this && y > GetTop(i) + i.ActualHeight / 2);
+        }
+
+        private static double GetTop(UIFilterSet set)
+        {
+            return set.TranslatePoint(new Point(0, 0), _parentControl).Y;
+        }
+
+        private void ShowDropMarker(int index)
+        {
+            var current = ControlCache.IndexOf(this);
+            var target = ControlCache[index];
+
+            // Moving up lands above the target set, moving down lands below it.
+            _dropMarker.ShowAt(index < current ? GetTop(target) : GetTop(target) + target.ActualHeight);
+            _dropMarker.Visibility = index == current ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Line drawn over the panel where the dragged set will land.
+        /// </summary>
+        private sealed class DropMarker : Adorner
+        {
+            private double _offset;
+
+            public DropMarker(UIElement panel) : base(panel)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public void ShowAt(double offset)
+            {
+                _offset = offset;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                drawingContext.DrawLine(pen, new Point(0, _offset), new Point(AdornedElement.RenderSize.Width, _offset));
+            }
         }
 
         #endregion
